Init takes a starting texture number and quietly claims the six numbers from there for the two fonts. Only a comment says so. Nothing tells the rest of the game which numbers the fonts took or where the next free texture number begins. Anyone who loads more textures has to repeat that "plus six" by hand and hope it stays in step with how the fonts are built. The class should expose the fonts' texture range: how many numbers they use, where the range starts, the first number after it, and whether a given number falls inside it. The range should read as empty once the fonts are ended.

Init builds FontData and PFontData from a single parameter, fontstart_texnum. FontData gets fontstart_texnum and fontstart_texnum + 1 in its array and fontstart_texnum + 2 as the following argument. PFontData gets fontstart_texnum + 3 to fontstart_texnum + 5 in the same pattern. The comment above those calls states the contract: a start of 10 occupies 10 to 15, so the caller must keep that range free. That contract lives only in a comment and in six hand-written offsets.

The program's entry point calls CL14G.Init(CL14G.PROGMODE.WINDOW, fontTexStart). Whatever else hands out texture numbers probably has its own idea of where the fonts stop. If a third font were ever added, or the per-font layout changed, every such place would silently disagree with Init. Today the class keeps no record of the start it was given, so nobody can ask it afterwards. Each caller has to carry the number around itself and add the magic six.

I want the range to be a fact the class owns and exposes. There are three parts. The first is a pair of constants: FontTexturesPerFont, which is 3 (two array entries plus the one argument after), and FontTextureCount, which is twice that. The second is a static field FontTextureStart that records what Init was handed. The third is two small read-only helpers: NextFreeTextureNum, which gives the first number after the range, and IsFontTextureNum, which answers whether a number collides with the fonts. With these, a caller can lay out its own textures from NextFreeTextureNum. A debugging check can also ask whether a texture number it is about to use belongs to a font.

I make the counts constants rather than static fields. The font layout is fixed by the DdOrgFont constructor calls in Init, and nothing should be able to change it at run time. FontTextureCount is written as FontTexturesPerFont * 2, not as a bare 6, so the relationship between the two fonts and the total stays visible. FontTextureStart, on the other hand, has to be a static field, because it is only known once Init runs.

Inside Init I also stop writing +3, +4 and +5 for PFontData. I introduce a local, pfontstart_texnum = fontstart_texnum + FontTexturesPerFont, and build PFontData from pfontstart_texnum, pfontstart_texnum + 1 and pfontstart_texnum + 2, exactly the shape FontData uses from its own start. The values are the same as today: with a start of 10, PFontData still receives { 13, 14 } and 15. FontData still receives { 10, 11 } and 12, and the other constructor arguments are untouched. The point is that the offset between the two fonts now comes from the same constant that the exposed count is built from, so the two cannot drift apart.

I considered a different place for the number: have Init return the next free texture number instead of storing anything. That would change Init's signature from void. The entry point's call would still compile, since it discards the result, but the value would only reach whoever called Init. Anything else that loads textures later would still have no way to learn it. A static field fits the file's role much better, because it is a place where every other class reaches shared state through CL14G. That is how FontData and the controllers are reached already.

I also considered computing the range from the font objects themselves. DdOrgFont is from the library, though, and I do not want to depend on it exposing which texture numbers it was given. Storing the start in Init is direct and under this class's control.

FontTextureStart begins at -1, meaning no fonts are built. NextFreeTextureNum returns -1 and IsFontTextureNum returns false while it is negative. That way, a caller that asks before Init gets a plainly invalid answer and not a range starting at 0, which would look plausible and be wrong. The sentinel does assume texture numbers are non-negative. That is probably so for the engine's texture slots, but it still has to be checked. If a caller ever passed a negative start, the helpers would report no fonts even though Init built them.

Init sets FontTextureStart just before the font constructors run. The recorded start is then in place before pfontstart_texnum is derived, and both fonts are described by the same value the class exposes. If a constructor threw, the start would already be recorded. At that point the game is failing at startup anyway, and the range it reports is still the range Init tried to claim.

End is the other side. It already ends FontData and PFontData last, after MI, SoundCtr and MusicCtr. Once the fonts are ended, their texture numbers are no longer in use, so I reset FontTextureStart to -1 right after PFontData.End(). A later question about the range then reads as no fonts until Init runs again. Nothing else in End changes order. The existing comment about fonts ending last, after the interfaces that draw text with them, stays true.

Here is an example with a start of 10. Today Init builds FontData from { 10, 11 } and 12 and PFontData from { 13, 14 } and 15, and afterwards there is no way to ask CL14G what it used. With the new lines, the fonts are built from the same numbers. FontTextureStart is 10, FontTextureCount is 6 and NextFreeTextureNum is 16. IsFontTextureNum(15) is true and IsFontTextureNum(16) is false, because the check is texnum >= FontTextureStart and texnum < FontTextureStart + FontTextureCount. The upper bound is exclusive, matching the "10 to 15" in the comment. IsFontTextureNum(9) is false. After End, NextFreeTextureNum is -1 and IsFontTextureNum(10) is false.

The comments need adjusting alongside the code. The header comment at the top of the class gains a sentence saying Init records where the font textures start, so callers can find the first free number after them. The parameter note on fontstart_texnum says that FontTextureCount numbers are used from that point. The block comment above the font constructors names the constants and gives 16 as the next free number for the start-of-10 example. The remark that PFontData uses start+3 to start+5 stays accurate, because the values have not changed.

Nothing a current caller relies on moves. FontData and PFontData are still built with the same arguments, so FirstSelectInterface and PanelSetInterface still get the same fonts through CL14G.FontData and CL14G.PFontData. The PROGMODE switch, the data path handling, InitTask and the order of End are untouched. The new members are additions only, so Program's calls to Init and End compile and behave as before.

A test should pin down several things. It should check that FontTexturesPerFont * 2 equals FontTextureCount, and that before Init NextFreeTextureNum is -1 and IsFontTextureNum returns false for any number. After Init with a given start, NextFreeTextureNum should equal start plus 6. IsFontTextureNum should be true for start and start + 5 and false for start - 1 and start + 6, which covers both edges of the half-open range. After End, the helpers should report no fonts again. Since Init needs a live graphics context to build DdOrgFont, this is probably easier to check in a startup smoke run than in an isolated unit test.

@@ -3,7 +3,8 @@
  * controller, scene task, interface and map draw system in static fields, so other classes reach
  * them through CL14G. Init must run first: it moves the working directory to the executable's
  * folder, drops the data folder prefix for packed content, fixes the window size and builds both
- * fonts. InitTask then creates every object, registering the scene tasks and a few controllers
+ * fonts, recording where the fonts' texture numbers start so callers can find the first free
+ * texture number after them. InitTask then creates every object, registering the scene tasks and a few controllers
  * with TaskManager. End calls End on each field without null checks, so InitTask must have run
  * before it.
  */
@@ -56,6 +57,24 @@
         public static DdOrgFont PFontData = null;
 
         /// <summary>
+        /// Number of consecutive texture numbers each font takes: two in its texture array and one
+        /// passed after it.
+        /// </summary>
+        public const int FontTexturesPerFont = 3;
+
+        /// <summary>
+        /// Number of consecutive texture numbers FontData and PFontData take together, counted
+        /// from the start handed to Init.
+        /// </summary>
+        public const int FontTextureCount = FontTexturesPerFont * 2;
+
+        /// <summary>
+        /// Texture number start handed to Init, or -1 while no fonts are built (before Init and
+        /// after End).
+        /// </summary>
+        public static int FontTextureStart = -1;
+
+        /// <summary>
         /// インターフェース（メイン処理）
         /// </summary>
         public static MainInterface MI = null;
@@ -165,10 +184,42 @@
         public static LastWindowController LastWindowCtr = null;
 
         /// <summary>
+        /// First texture number after the range the fonts occupy, so a caller can hand out further
+        /// texture numbers without colliding with FontData or PFontData. While no fonts are built
+        /// it returns -1.
+        /// </summary>
+        public static int NextFreeTextureNum
+        {
+            get
+            {
+                if (FontTextureStart < 0)
+                {
+                    return -1;
+                }
+                return FontTextureStart + FontTextureCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether a texture number lies inside the range FontData and PFontData occupy.
+        /// Always false while no fonts are built.
+        /// </summary>
+        /// <param name="texnum">調べるテクスチャ番号</param>
+        /// <returns>フォントが使っている番号ならtrue</returns>
+        public static bool IsFontTextureNum(int texnum)
+        {
+            if (FontTextureStart < 0)
+            {
+                return false;
+            }
+            return texnum >= FontTextureStart && texnum < FontTextureStart + FontTextureCount;
+        }
+
+        /// <summary>
         /// 基礎データ初期化
         /// </summary>
         /// <param name="mode">動作モード</param>
-        /// <param name="fontstart_texnum">フォントグラフィックのテクスチャ番号始点</param>
+        /// <param name="fontstart_texnum">フォントグラフィックのテクスチャ番号始点（ここからFontTextureCount個を使う）</param>
         public static void Init(PROGMODE mode,
                                 int fontstart_texnum)
         {
@@ -201,10 +252,14 @@
                 break;
             }
 
-            // Both fonts take consecutive texture numbers from fontstart_texnum, six in all:
-            // FontData uses start and start+1 in its array and start+2 as the next argument, and
-            // PFontData uses start+3 to start+5. For example, a start of 10 occupies 10 to 15, so
-            // the caller must keep that range free.
+            // Both fonts take consecutive texture numbers from fontstart_texnum,
+            // FontTextureCount (six) in all, FontTexturesPerFont (three) each: FontData uses start
+            // and start+1 in its array and start+2 as the next argument, and PFontData uses
+            // start+3 to start+5. For example, a start of 10 occupies 10 to 15, so the caller must
+            // keep that range free; NextFreeTextureNum then gives 16.
+            FontTextureStart = fontstart_texnum;
+            int pfontstart_texnum = fontstart_texnum + FontTexturesPerFont;
+
             FontData = new DdOrgFont(new int[] { fontstart_texnum, fontstart_texnum + 1 },
                                      fontstart_texnum + 2,
                                      56, 51,
@@ -214,8 +269,8 @@
 
             // Same layout arguments as FontData except the last two sizes (13, 16 instead of 10,
             // 28) and DIRECT_TIMES in place of PERCENT.
-            PFontData = new DdOrgFont(new int[] { fontstart_texnum + 3, fontstart_texnum + 4 },
-                                      fontstart_texnum + 5,
+            PFontData = new DdOrgFont(new int[] { pfontstart_texnum, pfontstart_texnum + 1 },
+                                      pfontstart_texnum + 2,
                                       56, 51,
                                       DdOrgFont.FONTSIZE_TYPE.VAL,
                                       17, 21, 13, 16,
@@ -305,6 +360,9 @@
             MusicCtr.End();
             FontData.End();
             PFontData.End();
+            // The font texture range is free again, so NextFreeTextureNum and IsFontTextureNum
+            // report no fonts until Init runs again.
+            FontTextureStart = -1;
         }
     }
 }
